Three of the lookup tests check that a department or operator can be found both by card code and by password, and each spells the pair of routes out by hand. The department tests write both URLs inline, the empty-department check repeats the two calls one after the other, and the operator test calls each route only once, checking the id on one and the name on the other. I want one way of building and walking the two routes, and one way of reading the sorted names from a list response. The operator test should also show that both routes return the same operator.

The tests that exercise the card-code and password routes all follow one idea: a record can be looked up under a route prefix either as `/kartkodu/{code}` or as `/parola/{password}`, and both must give the same answer. Today that idea is written out three different ways. `DepartmentIsFoundByCardCodeAndByPassword` loops over a literal two-element array of URLs. `DepartmentOperatorsAreFoundByCardCodeAndByPassword` does the same for the operator list, and then checks the empty department with two separate `Assert.Empty` lines, one per route. `OperatorIsFoundByCardCodeAndByPassword` makes two unrelated calls instead.

The operator test is the weak spot. It checks `id` only on `/api/operator/kartkodu/O-131` and `ad` only on `/api/operator/parola/o131`. A password route that returned the right name with the wrong id would pass, and so would a card-code route with the wrong name. Its name promises that the operator is found by both keys, but it only half checks each one. Once both routes come from a single place, the operator test can loop over them like the department tests and assert id and name on each.

I'm adding a private static helper, `ByCardCodeAndPassword(route, kartKodu, parola)`, that returns the two URLs as a `string[]`. For the arguments "/api/bolum", "B-11" and "p11" it gives "/api/bolum/kartkodu/B-11" and "/api/bolum/parola/p11", which are exactly the literals the first test uses now. For "/api/bolum/operator", "B-12" and "p12" it gives "/api/bolum/operator/kartkodu/B-12" and "/api/bolum/operator/parola/p12", matching the second test. The requests on the wire do not change. Returning an array rather than an `IEnumerable` keeps the file within its current `using` lines, and an array is what the tests already iterate over.

The second helper is an instance method, `Names(url)`, because it needs `_token`. It is the chain the operator-list test already uses: `_api.Get(url, _token).EnumerateArray()`, projected to `ad`, ordered, then turned into an array with `ToArray()`. For B-12 it gives `["Can", "Ece"]` on both routes, the same sequence `Assert.Equal` sees now. For B-13 it gives an empty array, so `Assert.Empty(Names(url))` is equivalent to the current `Assert.Empty` on the enumerated array. Materialising the result means the array is built once, before the assertion runs, rather than being enumerated lazily inside `Assert.Equal`. The values compared stay the same.

I considered a thin wrapper around `_api.Get(url, _token)` that I could use everywhere, including the station and operation tests. Those tests make single calls that are not duplicated, so wrapping them would only add indirection. I'm also leaving the id projection in `StationOperationsAreOnlyThoseReadyToWork` alone, since it appears only once. The change stays with the card-code/password pairing and the name list, which is where the repetition really is.

In the operator test, `operator` is a C# keyword and cannot be the loop's local name, so I'm calling it `kayit`. Each pass asserts `id` equal to 131 and `ad` equal to "Deniz". That is strictly more checking than today: the existing two assertions are still there for the routes they covered, and now also apply to the other route. I'm adding a short comment about both routes giving the same operator, to match the comments in the department tests. I'm also changing the empty-department comment to say "on both routes", since it now covers both through a single loop.

The seeded rows, ids, expected values and order of the assertions in the department tests stay as they are. The only behaviour that changes is in the operator test, which now fails if either route returns a different id or name. That is the point of tightening it.

There are no edge cases in the helpers themselves beyond simple string concatenation. The card codes and passwords used here ("B-11", "p12", "O-131" and so on) contain no characters that need escaping, and the URLs they produce are byte-for-byte the ones the tests build by hand today.

@@ -26,6 +26,23 @@
             _token = api.Token();
         }
 
+        /// <summary>
+        /// The two routes under <paramref name="route"/> that look a record up, once by card code
+        /// and once by password.
+        /// </summary>
+        private static string[] ByCardCodeAndPassword(string route, string kartKodu, string parola)
+        {
+            return new[] { route + "/kartkodu/" + kartKodu, route + "/parola/" + parola };
+        }
+
+        /// <summary>
+        /// The ad of every element of the array returned by <paramref name="url"/>, sorted.
+        /// </summary>
+        private string[] Names(string url)
+        {
+            return _api.Get(url, _token).EnumerateArray().Select(x => x.GetProperty("ad").GetString()).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void DepartmentIsFoundByCardCodeAndByPassword()
         {
@@ -33,7 +50,7 @@
 
             // Both routes, one keyed by KARTKODU and one by PAROLA, must give the same department.
             // AKTIF 1 reads as aktif true.
-            foreach (var url in new[] { "/api/bolum/kartkodu/B-11", "/api/bolum/parola/p11" })
+            foreach (var url in ByCardCodeAndPassword("/api/bolum", "B-11", "p11"))
             {
                 var bolum = _api.Get(url, _token);
                 Assert.Equal(11, bolum.GetProperty("id").GetInt32());
@@ -53,15 +70,16 @@
 
             // Only operators linked through BOLUMOPERATOR are returned. Operator 123 has no link,
             // and the link to 129 points at no operator, so the list holds Can and Ece alone.
-            foreach (var url in new[] { "/api/bolum/operator/kartkodu/B-12", "/api/bolum/operator/parola/p12" })
+            foreach (var url in ByCardCodeAndPassword("/api/bolum/operator", "B-12", "p12"))
             {
-                var operatorler = _api.Get(url, _token).EnumerateArray().Select(x => x.GetProperty("ad").GetString()).OrderBy(x => x);
-                Assert.Equal(new[] { "Can", "Ece" }, operatorler);
+                Assert.Equal(new[] { "Can", "Ece" }, Names(url));
             }
 
-            // A department without operators has an empty list.
-            Assert.Empty(_api.Get("/api/bolum/operator/kartkodu/B-13", _token).EnumerateArray());
-            Assert.Empty(_api.Get("/api/bolum/operator/parola/p13", _token).EnumerateArray());
+            // A department without operators has an empty list on both routes.
+            foreach (var url in ByCardCodeAndPassword("/api/bolum/operator", "B-13", "p13"))
+            {
+                Assert.Empty(Names(url));
+            }
         }
 
         [Fact]
@@ -69,8 +87,13 @@
         {
             _api.Rmes("INSERT INTO OPERATOR (NO, OPERATOR, KARTKODU, PAROLA, AKTIF) VALUES (131, 'Deniz', 'O-131', 'o131', 'E')");
 
-            Assert.Equal(131, _api.Get("/api/operator/kartkodu/O-131", _token).GetProperty("id").GetInt32());
-            Assert.Equal("Deniz", _api.Get("/api/operator/parola/o131", _token).GetProperty("ad").GetString());
+            // Both routes must give the same operator, with its id and its name.
+            foreach (var url in ByCardCodeAndPassword("/api/operator", "O-131", "o131"))
+            {
+                var kayit = _api.Get(url, _token);
+                Assert.Equal(131, kayit.GetProperty("id").GetInt32());
+                Assert.Equal("Deniz", kayit.GetProperty("ad").GetString());
+            }
         }
 
         [Fact]
